Placement should work from what it actually placed, not recover it afterwards. Today the slot indexes passed on to the next quadrant are found by looking positions up by value, so two slots with the same position report the wrong index. Stars are chosen from whatever children exist one physics step later, which counts on the old fielders already being gone. A second placement before that step leaves the earlier star pass running as well. Stars should come only from the fielders of the latest placement, and reported slots should be the exact ones used.

Right now `place` fills the quadrants through `addFielders` and the center through `AddCenterFielders`. Both run the same selection-sampling loop: each free slot is taken with probability `numToPlace / totalAvail`, and the loop stops once `numToPlace` reaches zero. `addFielders` first copies the positions not in `avoidList` into `diffGoals`. Its loop index therefore points into `diffGoals`, not `pos`. To return indexes into the full list it calls `pos.IndexOf(diffGoals[i])`, which gives the first index holding an equal vector. `AddCenterFielders` repeats the whole loop without an avoid list.

The `IndexOf` lookup is where the slot reporting goes wrong. Take a quadrant list of [A, B, A], where slot 2 holds the same vector as slot 0, with one fielder and an empty avoid list. Suppose the draws are 0.5 against 1/3, then 0.9 against 1/2, then anything against 1. The fielder goes to `diffGoals[2]`, which is slot 2. `IndexOf(A)` still returns 0. The next quadrant, which avoids by index, then skips its own slot 0 instead of slot 2. That mirrors the wrong spot. The position is correct but the bookkeeping is not. The fix is to carry the original indexes through the selection instead of rebuilding them from vectors.

I want one routine that takes a slot count and an avoid list and returns picked indexes into the full list. It builds a list of free indexes, runs the same loop over it, and records `freeSlots[i]` directly. `addFielders` then places at `pos[index]` and returns those indexes. The center path can call `addFielders` with an empty avoid list, since that is exactly what `AddCenterFielders` does today. This also removes the second copy of the probability loop, and its comment moves into the shared routine.

I considered keeping `diffGoals` and adding a parallel index list inside `addFielders` only. That would still leave the center with its own loop, and I would have two sampling loops to keep in step. The shared routine is simpler.

The random sequence has to stay the same. Layouts are random today, and nothing should shift for an unchanged configuration. Both old loops draw exactly one `Random.Range` per slot visited. With a count of 0 they still draw once before the `numToPlace == 0f` break. `addFielders` returns early without drawing when no slot is free, and the center loop draws nothing when `centerBox` is empty. The shared routine keeps the same draw, comparison, decrement and break. With zero free slots its loop does not run and it returns an empty list. So the number and order of draws match the old code for every input, and the returned indexes only differ when `pos` contains equal vectors.

The star logic has a related weakness. `makeStarFielders` waits one `WaitForFixedUpdate`, reads `transform.childCount`, picks distinct indexes in `[0, childCount)`, and calls `MakeStar` on `GetChild(index)`. This depends on the old fielders, destroyed with deferred `Destroy` in `place`, having left the hierarchy by the time the physics step resumes the coroutine. That is probably true when `place` runs from ordinary frame code, but it is an assumption about engine timing.

The more concrete problem is calling `place` twice before that step. That happens when a level is regenerated quickly, and the caller calls `place` right after `setFieldConfig`. Each call starts its own coroutine and neither is stopped. Both then count the same surviving children, and each makes up to n of them stars, so one layout can end up with up to 2n stars.

I want star selection to use the fielders instantiated by this placement. `putFielderAtPos` already gets the `IFielder` of each new fielder. I add a private `placedFielders` list that it appends to before the `posClass` switch. Fielders with an unknown class are still candidates, as they are today as children. `place` clears the list along with the area lists. Because every fielder is instantiated and parented in order, this list has the same order as the children the old code indexed. With n stars and the same count, the same draws pick the same fielders.

I could pick stars from the five public area lists. That would exclude unknown-class fielders. I would also have to join them in creation order (upper left, upper right, bottom right, bottom left, center), which is easy to get wrong. One list filled at the point of creation avoids both issues.

`place` passes a copy of `placedFielders` to the coroutine. `putFielderAtPos` is public, and the next `place` clears the list, so a pending pass should keep the set it was started with. The `Coroutine` returned by `StartCoroutine` goes into a private `starRoutine` field. At the top of `place`, before the destroy loop, any pending routine is stopped. The coroutine sets the field back to null when it finishes. `StopCoroutine` and `StartCoroutine` are already part of the MonoBehaviour the class derives from, so no new import is needed.

I keep the `WaitForFixedUpdate`. The old code used it to let the destroys finish, and that reason no longer applies. But removing it would call `MakeStar` during `place`, before the new fielders' `Start` methods have run. I cannot rule out that their startup resets the star state. Keeping the wait keeps `MakeStar` at the same point after placement. The comments on the wait and on the deferred `Destroy` need rewording so they no longer claim star picking depends on child counts. The file header, which says random children become stars, changes to say random fielders from the same placement.

Edge cases. If n exceeds the number of placed fielders, `starCount` is capped at the candidate count, as it was capped at `childCount`. The distinct-index retry loop still ends. With n of 0 or less the coroutine just waits and finishes. If the prefab lacks an `IFielder`, `SetRadius` in `putFielderAtPos` still throws, as today, but only after the null has been added to the star list. `starFieldersTotal` is still read when `place` runs, so the `Start` reset behaves as before. The area lists the bowling code reads by index are filled by the same `putFielderAtPos` switch in the same order, and callers of `setFieldConfig` and `place` pass the same arguments.

A test should check three things. First, a quadrant list with a repeated vector reports the actual index taken, so the next quadrant skips that index. Second, two `place` calls before a physics step give at most n stars among the surviving fielders. Third, with a fixed random state and no repeated vectors, the positions, names, radii and chosen stars match the current behaviour.

@@ -2,8 +2,8 @@
  * Spawns fielder prefabs at random slots from five position lists and marks some of them as stars.
  * setFieldConfig stores how many fielders each area gets. place destroys old children and fills
  * the four quadrants in a fixed order, each skipping slot indexes returned for the one before. It
- * then fills the center and starts a coroutine that turns random children into stars. Each fielder
- * is parented here and added to its area's list.
+ * then fills the center and starts a coroutine that turns random fielders from that same placement
+ * into stars. Each fielder is parented here and added to its area's list.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,11 @@
 	public List<IFielder> bottomRightFielderList = new List<IFielder>();
 	public List<IFielder> centerFielderList = new List<IFielder>();
 
+	// Every fielder instantiated since the last place call, in creation order (the same order as
+	// the children they become), so stars are drawn from this placement only.
+	private List<IFielder> placedFielders = new List<IFielder>();
+	private Coroutine starRoutine;
+
 	// Use this for initialization
 	void Start () {
 		// If setFieldConfig runs before Start, the star count it set is cleared here.
@@ -50,10 +55,16 @@
 		bottomLeftFielderList.Clear ();
 		bottomRightFielderList.Clear ();
 		centerFielderList.Clear ();
+		placedFielders.Clear ();
+		// A star pass still waiting from an earlier call would star fielders of this layout too.
+		if (starRoutine != null) {
+			StopCoroutine (starRoutine);
+			starRoutine = null;
+		}
 		//destroy previous fielders
 		int childs = transform.childCount;
 		// Destroy is deferred to the end of the frame, so these children still count in childCount
-		// until then.
+		// until then; stars are drawn from placedFielders, so this does not affect them.
 		for (int i = childs - 1; i >= 0; i--) {
 			Destroy(transform.GetChild(i).gameObject);
 		}
@@ -71,96 +82,80 @@
 		//now lets populate the center
 		AddCenterFielders (centerFielders, centerBox, "center");
 
-		StartCoroutine(makeStarFielders(starFieldersTotal));
+		starRoutine = StartCoroutine(makeStarFielders(starFieldersTotal, new List<IFielder> (placedFielders)));
 	}
 
 
 	private void AddCenterFielders(int n, List<Vector3> c, string s){
-		float numToPlace = (float)n;
-		float totalCenter = (float)c.Count;
-		List<int> placedLocations = new List<int> ();
-		// Each slot is taken with probability fielders left over slots left, e.g. 2 of 4 slots:
-		// the first has 0.5, and prob reaches 1 once the two counts are equal; asking for more
-		// fielders than slots fills every slot.
-		for (int i = 0; i < c.Count; i++) {
-			float rand = UnityEngine.Random.Range (0f, 1f);
-			float prob = numToPlace / totalCenter;
-			if (rand < prob) {
-				numToPlace -= 1f; //placed a fielder successfully
-				placedLocations.Add (i); //add the indexes of the placed fielders
-			}
-			totalCenter -= 1;
-			// With n of 0 nothing is placed and the loop stops after the first slot.
-			if (numToPlace == 0f)
-				break;
-		}
-		for (int k = 0; k < placedLocations.Count; k++) { //put the fielder
-			putFielderAtPos (c [placedLocations [k]], s + k, s);
-		}
+		// The center avoids no slots; slot picking and naming are shared with the quadrants.
+		addFielders (n, c, s, new List<int> ());
 	}
 
 
-	private IEnumerator makeStarFielders(int n){
-		// Waits a physics step before counting children, since the Destroy calls in place are
-		// deferred and would otherwise still be counted.
+	private IEnumerator makeStarFielders(int n, List<IFielder> candidates){
+		// Keeps the one physics step wait so stars are made at the same point after placement;
+		// the candidates come from the placement itself, so deferred Destroy calls do not matter.
 		yield return new WaitForFixedUpdate ();
-		int childCount = transform.childCount;
+		int fielderCount = candidates.Count;
 		if (n > 0) {
-			int starCount = Mathf.Min (n, childCount);
+			int starCount = Mathf.Min (n, fielderCount);
 			List<int> indexes = new List<int> ();
-			// Draws distinct child indexes by retrying duplicates; starCount is capped at
-			// childCount so enough distinct indexes exist.
+			// Draws distinct candidate indexes by retrying duplicates; starCount is capped at
+			// the candidate count so enough distinct indexes exist.
 			while(indexes.Count < starCount){
-				int x = UnityEngine.Random.Range(0,childCount);
+				int x = UnityEngine.Random.Range(0,fielderCount);
 				if(!indexes.Contains(x)){
 					indexes.Add (x);
 				}
 			}
 			for (int i = 0 ; i < indexes.Count; i++){
-				IFielder f = transform.GetChild(indexes[i]).GetComponent<IFielder>();
-				f.MakeStar();
+				candidates[indexes[i]].MakeStar();
 			}
 		}
+		starRoutine = null;
 	}
 
 
 	private List<int> addFielders(int numN, List<Vector3> pos, string type, List<int> avoidList){
+		// Slots are picked as indexes into pos itself, so the returned list names the exact slots
+		// used even when pos holds the same vector more than once.
+		List<int> indexes = pickSlots (numN, pos.Count, avoidList);
+
+		//so indexes are the locations that are filled. Now we have put em fielders onto their spots.
+		for (int k = 0; k < indexes.Count; k++) { //put the fielder
+			// Names are the type plus a counter, e.g. "upperRight0", "upperRight1".
+			putFielderAtPos (pos[indexes [k]], type + k, type);
+		}
+		return indexes;
+	}
+
+
+	private List<int> pickSlots(int numN, int slotCount, List<int> avoidList){
 		//we have numN to place and provide there are empty slots..
+		List<int> freeSlots = new List<int> ();
+		for (int i = 0; i < slotCount; i++) {
+			if (avoidList.Contains (i)) { continue; }
+			freeSlots.Add (i);
+		}
+		List<int> picked = new List<int> ();
 		float numToPlace = (float)numN;
-		float totalAvail = (float)pos.Count;
-		List<int> placedLocations = new List<int> ();
-		List<Vector3> diffGoals =  new List<Vector3> ();
-		List<int> indexes = new List<int> ();
-
-		for(int i = 0; i < pos.Count; i++){
-			// Taken slots are dropped first, so diffGoals holds only free positions and i below
-			// indexes diffGoals, not pos.
-			if(avoidList.Contains(i)){ continue; }
-			diffGoals.Add(pos[i]);
-		}
-		totalAvail = (float)diffGoals.Count;
-		if(totalAvail == 0f){ return new List<int>();}
-		for (int i = 0; i < diffGoals.Count; i++) {
+		float totalAvail = (float)freeSlots.Count;
+		// Each free slot is taken with probability fielders left over free slots left, e.g. 2 of 4
+		// slots: the first has 0.5, and prob reaches 1 once the two counts are equal; asking for
+		// more fielders than free slots fills every free slot.
+		for (int i = 0; i < freeSlots.Count; i++) {
 			float rand = UnityEngine.Random.Range (0f, 1f);
 			float prob = numToPlace / totalAvail;
 			if (rand < prob) {
 				numToPlace -= 1f; //placed a fielder successfully
-				placedLocations.Add (i); //add the indexes of the placed fielders
-				// Records the index in the full pos list for the next caller's avoid list; IndexOf
-				// returns the first equal vector.
-				indexes.Add(pos.IndexOf(diffGoals[i]));
+				picked.Add (freeSlots [i]); //keep the index in the full list
 			}
 			totalAvail -= 1;
+			// With numN of 0 nothing is placed and the loop stops after the first free slot.
 			if (numToPlace == 0f)
 				break;
 		}
-
-		//so placedLocations are the locations the are filled. Now we have put em fielders onto their spots.
-		for (int k = 0; k < placedLocations.Count; k++) { //put the fielder
-			// Names are the type plus a counter, e.g. "upperRight0", "upperRight1".
-			putFielderAtPos (diffGoals[placedLocations [k]], type + k, type);
-		}
-		return indexes;
+		return picked;
 	}
 
 
@@ -170,6 +165,7 @@
 		fielder.transform.parent = transform;
 		fielder.name = name;
 		IFielder f = fielder.GetComponent<IFielder> ();
+		placedFielders.Add (f);
 		// Quadrant fielders get radius 4.5, center ones 3; an unknown posClass is neither listed
 		// nor given a radius.
 		switch (posClass) {
